Rhinestone groups: make it possible to tell what each shape in a group is for, without knowing the group's kind. Today only order-made groups can name the shape their stones were arranged on, so code holding a plain rhinestone group must test its type and cast before it knows whether arrangement settings can be applied again. Any further non-stone shape is passed over silently. Every group should report its arranging shape, if any, whether it can be arranged, and which shapes are neither stones nor that shape. Existing order-made lookups must keep their present answer.

The arrangement settings sit on the base class, so every rhinestone group carries an ArrrangementParam that can be read and set. The shape those settings apply to does not. GetArrangeBaseFreeForm is declared on OrderMadeRhinestoneGroup alone, and a caller holding a RhinestoneGroup has half of what an arrangement needs with no hint that the other half may be absent.

This matters because callers do work with the base type. The rhinestone view model reads ArrrangementParam from its target group and passes it on to be arranged, and the Fcmx export distinguishes the kinds with a type test against OrderMadeRhinestoneGroup. A type test answers a slightly different question, though. An order-made group from which the guide shape has been removed is still order-made, yet it has nothing to arrange on. The honest question is whether a shape is there.

The second gap is in the lookup itself. It takes the BaseFreeForm items, skips those that are RhinestoneFreeForm, and returns the first one left. Anything after that first match is dropped without a trace, and a ready-made group offers no equivalent lookup for a stray shape at all. An editor that wants to mark or clean up such shapes has to repeat the filter and then work out which one is the guide.

I want the base class to answer three things: the arranging shape, whether there is one, and the remaining shapes. GetArrangeBaseFreeForm moves up as a virtual method that returns null, and the order-made class overrides it. I make it virtual and not abstract because a group without a guide is the ordinary default, and because any further subclass elsewhere then keeps compiling. The name, parameters and return type stay as they are, so a call made through OrderMadeRhinestoneGroup, as the rhinestone manager does today, still compiles and gets the same object.

CanArrange follows directly from that method and is not virtual. If subclasses could override it separately, a group might claim to be arrangeable while returning no shape. The filter for shapes that are not stones becomes one protected property, which both the order-made lookup and the list of other shapes use. That way the two cannot drift apart on what counts as a stone.

Take an order-made group holding outline A, stones S1 and S2, and a second shape B, in that order. Under the present lines GetArrangeBaseFreeForm returns A, and nothing mentions B. Under the new ones it still returns A, CanArrange is true, and GetOtherFreeForms gives just B. Now take a ready-made group holding S1 and B. At present the method does not exist on that type; afterwards it returns null, CanArrange is false, and GetOtherFreeForms gives B.

Two edge cases deserve care. An order-made group with only stones yields null, false and an empty list, which is exactly the case a type test gets wrong. If A is removed from the first example, B becomes the first non-stone shape and therefore the arranging shape. That is already how the lookup behaves, since it goes by position and nothing records which shape was used originally. I keep it that way, because remembering the shape would probably mean storing something extra with the design, which is well beyond this need.

GetOtherFreeForms returns a finished list and not a deferred query. The guide is looked up once at the start of the call; if the filtering ran later, after the group had changed, it would compare against an old guide and could report the new one as left over. A finished list also lets a caller probably remove those shapes from the group while looping over them. The comparison is by reference, because the question is whether this is the same object in the group, not whether two shapes look alike.

The comments need to follow: the base summary should explain the three roles, ArrrangementParam should point to CanArrange, and the ready-made summary should say that no arranging shape is kept. Tests should pin down both examples, the order-made group with stones only, and an empty group. They should also check that the order-made answer is the same whether asked through the base type or the derived one, and that a list already obtained does not change when the group does.

@@ -6,7 +6,9 @@
 namespace ScanCanvas.Rhinestone
 {
     /// <summary>
-    /// A group of rhinestones, selected and edited as a whole.
+    /// A group of rhinestones, selected and edited as a whole. Besides the stones it may hold
+    /// other shapes: at most one of them is the shape the stones are arranged on, the rest
+    /// take no part in the arrangement.
     /// </summary>
     public abstract class RhinestoneGroup : SpecialGroup
     {
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// How the stones are arranged.
+        /// How the stones are arranged. Arranging them again also needs a shape to arrange
+        /// them on, see <see cref="CanArrange"/>.
         /// </summary>
         public RhinestoneArrrangementParam ArrrangementParam { get; set; } = new RhinestoneArrrangementParam();
 
@@ -30,6 +33,35 @@
             return Rhinestones.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The shapes of the group that are not stones, in the order the group holds them.
+        /// </summary>
+        protected IEnumerable<BaseFreeForm> NonRhinestones =>
+            Items.Items.OfType<BaseFreeForm>().Where(f => !(f is RhinestoneFreeForm));
+
+        /// <summary>
+        /// The shape the stones are arranged on, or null when the group has none.
+        /// </summary>
+        public virtual BaseFreeForm GetArrangeBaseFreeForm()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the group holds a shape its stones can be arranged on.
+        /// </summary>
+        public bool CanArrange => GetArrangeBaseFreeForm() != null;
+
+        /// <summary>
+        /// The shapes that are neither stones nor the shape the stones are arranged on.
+        /// The result does not follow later changes of the group.
+        /// </summary>
+        public IEnumerable<BaseFreeForm> GetOtherFreeForms()
+        {
+            var arrangeBase = GetArrangeBaseFreeForm();
+            return NonRhinestones.Where(f => !ReferenceEquals(f, arrangeBase)).ToList();
+        }
+
         protected abstract GroupType GroupType { get; }
 
         public override IScanCanvasObject Clone(IManager manager, bool needMessage)
@@ -39,7 +71,8 @@
     }
 
     /// <summary>
-    /// Stones laid out by the user or read from a design.
+    /// Stones laid out by the user or read from a design. No shape is kept for arranging them,
+    /// so every shape that is not a stone counts as an other shape of the group.
     /// </summary>
     public class ReadyMadeRhinestoneGroup : RhinestoneGroup
     {
@@ -65,11 +98,12 @@
         protected override GroupType GroupType => GroupType.RhinestoneGroup_OrderMade;
 
         /// <summary>
-        /// The shape the stones were arranged on.
+        /// The shape the stones were arranged on: the first shape of the group that is not a
+        /// stone, or null when only stones are left.
         /// </summary>
-        public BaseFreeForm GetArrangeBaseFreeForm()
+        public override BaseFreeForm GetArrangeBaseFreeForm()
         {
-            return Items.Items.OfType<BaseFreeForm>().FirstOrDefault(f => !(f is RhinestoneFreeForm));
+            return NonRhinestones.FirstOrDefault();
         }
     }
 }
